The read and write logo buttons are set up with the same eleven properties written out twice, and only name, position, tab order and caption differ. A style change made to one button can easily miss the other. Both buttons should get their shared look from one place.

Today `InitializeComponent` configures `readLogoButton` and `writeLogoButton` in two nearly identical runs of assignments. Both get `ActiveOn = false`, the same `Color.FromArgb(255, 230, 155)` background, `BoldFont = true`, the same "MS UI Gothic" 9-point font, `Size(263, 31)`, centred `TextPos` and `UseVisualStyleBackColor = false`. Only `Name`, `Location`, `TabIndex` and `Text` differ. Because of that duplication, changing the colour or font of one button quietly leaves the other behind, and the two are meant to look like a matched pair.

One option is to pull out only the four consecutive appearance lines at the top of each block. That would still leave `Size`, `TextPos` and `UseVisualStyleBackColor` repeated. I prefer one instance helper that takes the button and its four differing values and sets all eleven properties. It assigns them in exactly the order the blocks use now: ActiveOn, BackColor, BoldFont, Font, Location, Name, Size, TabIndex, Text, TextPos, UseVisualStyleBackColor. I keep the order because `ColorButton` is a custom control, and its setters may react to one another (bold font against font, text position against text). Changing the order could alter how it renders.

The `Click` subscriptions stay next to each call, in the same place as before. Each button keeps its own handler, and the helper does not hide event wiring. Each call still creates its own `Font` instance, as the two separate `new Font(...)` expressions do today, so disposal behaviour does not change. The helper is private, and no public member changes. `SDFuncTypeFlag`, the constructor and the field name that tests look up reflectively stay as they are.

For the read button, the call passes "readLogoButton", `Point(26, 30)`, tab index 0 and "グラフィックスを読み込む". These are the same values it gets today. The write button gets "writeLogoButton", `Point(26, 67)`, tab index 1 and "グラフィックスを書き込む", also unchanged. A test should build the control and check that both buttons have identical BackColor, Font, Size and TextPos, and that their Location, TabIndex and Text match those values.

@@ -113,32 +113,12 @@
 			// 
 			// readLogoButton
 			// 
-			this.readLogoButton.ActiveOn = false;
-			this.readLogoButton.BackColor = Color.FromArgb(255, 230, 155);
-			this.readLogoButton.BoldFont = true;
-			this.readLogoButton.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.readLogoButton.Location = new Point(26, 30);
-			this.readLogoButton.Name = "readLogoButton";
-			this.readLogoButton.Size = new Size(263, 31);
-			this.readLogoButton.TabIndex = 0;
-			this.readLogoButton.Text = "グラフィックスを読み込む";
-			this.readLogoButton.TextPos = CmnClsCS.EnumTextPos.Center;
-			this.readLogoButton.UseVisualStyleBackColor = false;
+			this.SetupLogoButton(this.readLogoButton, "readLogoButton", new Point(26, 30), 0, "グラフィックスを読み込む");
 			this.readLogoButton.Click += new EventHandler(this.ReadLogoButton_Click);
 			// 
 			// writeLogoButton
 			// 
-			this.writeLogoButton.ActiveOn = false;
-			this.writeLogoButton.BackColor = Color.FromArgb(255, 230, 155);
-			this.writeLogoButton.BoldFont = true;
-			this.writeLogoButton.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.writeLogoButton.Location = new Point(26, 67);
-			this.writeLogoButton.Name = "writeLogoButton";
-			this.writeLogoButton.Size = new Size(263, 31);
-			this.writeLogoButton.TabIndex = 1;
-			this.writeLogoButton.Text = "グラフィックスを書き込む";
-			this.writeLogoButton.TextPos = CmnClsCS.EnumTextPos.Center;
-			this.writeLogoButton.UseVisualStyleBackColor = false;
+			this.SetupLogoButton(this.writeLogoButton, "writeLogoButton", new Point(26, 67), 1, "グラフィックスを書き込む");
 			this.writeLogoButton.Click += new EventHandler(this.WriteLogoButton_Click);
 			// 
 			// logoTabControl
@@ -164,6 +144,24 @@
 			this.logoTabControl.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// 読み込み/書き込みボタン共通の外観を設定する (設定順は従来どおり)
+		/// </summary>
+		private void SetupLogoButton(ColorButton button, String name, Point location, Int32 tabIndex, String text)
+		{
+			button.ActiveOn = false;
+			button.BackColor = Color.FromArgb(255, 230, 155);
+			button.BoldFont = true;
+			button.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(263, 31);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TextPos = CmnClsCS.EnumTextPos.Center;
+			button.UseVisualStyleBackColor = false;
+		}
 		#endregion
 	}
 }
